When "Export All Transactions" runs, the messages the separate exports produce are thrown away. The user sees only the newly inserted records or "Nothing was exported", so a category that reported a problem passes unnoticed. If an export throws, the splash screen stays up and later single exports lose their message boxes.

After a full run, show one readable summary of what every category reported, fees included, before the existing results view or notice. If an error stops the run, the summary should say where and which categories were not reached, and the error should still surface. Single-category exports keep their present messages.

The export-all handler sets `_ExportingAll`, calls six export methods in a fixed order and then asks `ShowResultsOfExport` whether there is anything to show. Each export method builds an exporter object, runs it, hides the splash screen and shows `ResultMessage` only when `_ExportingAll` is false. During a full run the message is therefore available on a local variable and is dropped when the method returns. Nothing keeps it for later.

That matters because `ResultMessage` is the only thing these methods get back from an exporter. The calls to `AddInvoices`, `PostSales` and the rest have no return value that is looked at. If an exporter describes a problem in its message instead of throwing, which is probably how most of them work, a full run hides it. The user then sees either a list of records or "Nothing was exported", and neither names the category that went wrong.

Fees are hidden even more thoroughly. `ExportFees` is called from `ExportInvoices`, and it shows its message only when `_ExportingFeesOnly` is set. In a full run that flag is normally false, so the fee outcome is lost like the others, and nothing in the click handler hints that fees were a separate step. A useful summary has to list fees as a category of their own, placed before invoices because that is when they are sent.

There is a second defect in the same handler. `_ExportingAll` goes back to false only on the last line. If any exporter throws, that line is skipped and the flag stays true while the form lives on. Every later single export that tests the flag then finishes without a message box. The `Hide` call in the export method is skipped as well, so the splash screen stays on the desktop.

I could remove the flag check and let every message box appear during a full run. That would bring the information back, but it would stop the run at each category until somebody clicks, and the flag exists precisely to avoid this. Gathering the messages and showing them once at the end keeps the run unattended and loses nothing.

To gather them I need one point through which every export finishes. The seven methods repeat the same splash handling and the same message decision, so I put the start into `BeginExport` and the end into `FinishExport`. The first remembers which category is under way and shows the splash text; the second hides the splash, stores the message if a full run is in progress, and shows a box if the caller asks for one. The middle of each method, the exporter object and its call, stays as it is.

The decision about the message box stays with each method and is passed in as an argument. Six of them pass `!_ExportingAll` and `ExportFees` passes `_ExportingFeesOnly`, the same conditions they test today. The splash text is "Exporting " followed by the category name, which gives the same wording as before, for example "Exporting Inventory Items". A single export therefore looks the same to the user.

Category names now serve two purposes: they form the splash text and they are the keys under which messages are stored. A spelling difference between the list of categories and a call would make a finished export appear as not reached. I make the names constants, and both the ordered list and the calls use them, so a mismatch of that sort cannot slip in through a typing error.

Failure needs some care. I considered catching an exception per category and carrying on with the next one, but invoices and sales probably depend on the plans and items sent earlier, so continuing could post incomplete data. Today an exception ends the run, and I keep that. The handler hides the splash, shows the summary for what happened so far and rethrows with a bare `throw`, so whatever deals with the exception now still receives it. A `finally` block resets `_ExportingAll` on both paths.

Take a run in which `PostSales` throws with the message "Timeout". Under the present lines the splash keeps saying "Exporting Sales", `_ExportingAll` remains true, and no word is given about the steps that went through. Under the new lines the splash is hidden and the summary says that 5 of 7 categories finished. It shows "Timeout" at the top, gives the messages for plans, inventory, employees, fees and invoices, marks Sales as stopped by the error and Payments as not reached. The exception then travels on.

Now take a run that completes, where invoices report "2 invoices skipped" and no new records exist. At present the user reads only "Nothing was exported". With the new lines the summary comes first and has "2 invoices skipped" under Invoices, and the notice follows as before. I word the heading as "went through all 7 categories" and ask the user to read the messages, because a finished step is not necessarily a successful one.

An error can also arise between two categories, for instance in the information message that `ExportInvoices` shows before fees. No category is under way then, since `FinishExport` clears the current one. For that reason the error text goes in its own section at the top of the summary, so it is visible even when no category can be blamed. An empty or null message is replaced by a short sentence, so a blank entry does not look like a fault in the summary itself.

I prefer a small dialog with a read-only, scrolling text box to a plain message box. Seven messages of unknown length can outgrow the screen, and a message box does not scroll. A multiline text box needs carriage return and line feed pairs to break lines, so I normalise line ends when indenting each message. The dialog is created inside a `using` statement, so it is released after each showing. The results view or the notice comes after it, when the run has ended normally.

The form is opened from the settings screen and constructed directly in the billing tests, both through the parameterless constructor, and nothing here alters how it is built. A test of this behaviour should pin down the category order with fees before invoices, a message that spans several lines, a null message, and a run that stops at sales with payments marked as not reached. It should also confirm that a single export after a failed full run shows its message again. The exporters probably need a live connection, so the summary text is the easiest part to check alone, which is one reason I build it separately from the dialog.

@@ -2,12 +2,14 @@
  * Runs exports from the local database into QuickBooks, either one category per button or several
  * in a fixed sequence. Each Export method reuses one lazily created SplashScreen, passes it to a
  * new exporter object for its category, then hides it and shows that exporter's ResultMessage
- * unless a flag suppresses it. Two values are shared across calls. _DateToStart is read from and
+ * unless a flag suppresses it. An export-all run gathers those messages and shows them together
+ * in one summary at the end. Two values are shared across calls. _DateToStart is read from and
  * written back to the QuickBooksInfo table and bounds invoices, sales and payments.
  * _StartingQuickBooksInsertID, captured once at construction, decides which QuickBooksInserted
  * rows count as this session's results.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 
@@ -53,15 +55,47 @@
 		/// </summary>
 		private string _StartingQuickBooksInsertID;
 		/// <summary>
-		/// While true, the individual exports skip their message boxes, so an export-all run ends
-		/// with a single results dialog.
+		/// While true, the individual exports skip their message boxes and their messages are kept
+		/// in _CategoryMessages for the summary that ends an export-all run.
 		/// </summary>
 		private bool _ExportingAll;
 		/// <summary>
 		/// True only inside btnExportFees_Click, so fees exported as the first step of invoices
-		/// stay silent.
+		/// show no message box of their own.
 		/// </summary>
 		private bool _ExportingFeesOnly;
+		// Category names. They complete the splash text "Exporting ..." and are the keys of
+		// _CategoryMessages.
+		private const string MembershipPlansCategory = "Membership Plans";
+		private const string InventoryCategory = "Inventory Items";
+		private const string EmployeesCategory = "Employees";
+		private const string FeesCategory = "Fees";
+		private const string InvoicesCategory = "Invoices";
+		private const string SalesCategory = "Sales";
+		private const string PaymentsCategory = "Payments";
+		/// <summary>
+		/// Every category of an export-all run, in the order the run reaches them. Fees stand
+		/// before invoices because ExportInvoices sends them first.
+		/// </summary>
+		private static readonly string[] _ExportAllCategories = new string[]
+		{
+			MembershipPlansCategory,
+			InventoryCategory,
+			EmployeesCategory,
+			FeesCategory,
+			InvoicesCategory,
+			SalesCategory,
+			PaymentsCategory
+		};
+		/// <summary>
+		/// Category that has begun but not finished, or null between categories. After an error it
+		/// tells where the run stopped.
+		/// </summary>
+		private string _CurrentCategory;
+		/// <summary>
+		/// Result messages of the categories finished in the latest export-all run.
+		/// </summary>
+		private Dictionary<string, string> _CategoryMessages = new Dictionary<string, string>();
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
@@ -207,33 +241,177 @@
 		
 		/// <summary>
 		/// Order is plans, inventory, employees, invoices (which export fees first), sales, then
-		/// payments. Members are not part of this run. It ends with one results dialog, or a notice
-		/// if nothing new was inserted.
+		/// payments. Members are not part of this run. It ends with a summary of what each category
+		/// reported, then one results dialog, or a notice if nothing new was inserted. An error
+		/// stops the run; the summary is still shown and the error is passed on.
 		/// </summary>
 		private void btnExportEverything_Click(object sender, System.EventArgs e)
 		{
+			_CategoryMessages.Clear();
+			_CurrentCategory = null;
 			_ExportingAll = true;
+			try
+			{
+				ExportMembershipPlans();
+				ExportInventoryItems();
+				ExportEmployees();
+				ExportInvoices();
+				ExportSales();
+				ExportPayments();
+			}
+			catch (Exception ex)
+			{
+				// The failed export never reached its own Hide call.
+				if (splashScreen != null) splashScreen.Hide();
+				ShowExportSummary(ex.Message);
+				throw;
+			}
+			finally
+			{
+				// Left true, this would silence every later single export.
+				_ExportingAll = false;
+			}
+			ShowExportSummary(null);
+			if (!ShowResultsOfExport()) MessageBox.Show("Nothing was exported");
+		}
+
+		/// <summary>
+		/// Common start of an export: notes the category and puts its name on the splash screen.
+		/// </summary>
+		private void BeginExport(string category)
+		{
+			_CurrentCategory = category;
 			if (splashScreen == null) splashScreen = new SplashScreen();
-			ExportMembershipPlans();
-			ExportInventoryItems();
-			ExportEmployees();
-			ExportInvoices();
-			ExportSales();
-			ExportPayments();
-			if (!ShowResultsOfExport()) MessageBox.Show("Nothing was exported");
-			_ExportingAll = false;
-		}
-
-		private void ExportInventoryItems()
-		{
-			if (splashScreen == null) splashScreen = new SplashScreen();
-			splashScreen.UpdateText("Exporting Inventory Items");
+			splashScreen.UpdateText("Exporting " + category);
 			splashScreen.Show();
 			splashScreen.Refresh();
+		}
+
+		/// <summary>
+		/// Common end of an export: hides the splash screen, keeps the message when everything is
+		/// being exported, and shows it at once when the caller asks for that.
+		/// </summary>
+		private void FinishExport(string resultMessage, bool showMessage)
+		{
+			splashScreen.Hide();
+			if (_ExportingAll) _CategoryMessages[_CurrentCategory] = resultMessage;
+			_CurrentCategory = null;
+			if (showMessage) MessageBox.Show(resultMessage);
+		}
+
+		/// <summary>
+		/// Lists every category with its message, or with the reason it has none. errorMessage is
+		/// null when the run was not stopped by an error.
+		/// </summary>
+		private string BuildExportSummary(string errorMessage)
+		{
+			System.Text.StringBuilder summary = new System.Text.StringBuilder();
+			if (errorMessage != null)
+			{
+				// Kept apart from the categories, since an error can also occur between two of them.
+				summary.Append("Error that stopped the export");
+				summary.Append(Environment.NewLine);
+				AppendSummaryText(summary, errorMessage);
+			}
+			foreach (string category in _ExportAllCategories)
+			{
+				if (summary.Length > 0) summary.Append(Environment.NewLine);
+				summary.Append(category);
+				summary.Append(Environment.NewLine);
+				if (_CategoryMessages.ContainsKey(category))
+				{
+					AppendSummaryText(summary, _CategoryMessages[category]);
+				}
+				else if (category == _CurrentCategory)
+				{
+					AppendSummaryText(summary, "Stopped by the error above");
+				}
+				else
+				{
+					AppendSummaryText(summary, "Not reached");
+				}
+			}
+			return summary.ToString();
+		}
+
+		/// <summary>
+		/// Adds the text indented, line by line. Line ends are made uniform because a text box only
+		/// breaks at a carriage return and line feed pair.
+		/// </summary>
+		private void AppendSummaryText(System.Text.StringBuilder summary, string text)
+		{
+			if (text == null || text.Trim().Length == 0) text = "No message was returned";
+			string[] lines = text.Trim().Replace("\r\n", "\n").Split('\n');
+			foreach (string line in lines)
+			{
+				summary.Append("    ");
+				summary.Append(line.TrimEnd());
+				summary.Append(Environment.NewLine);
+			}
+		}
+
+		/// <summary>
+		/// Shows the summary in a scrolling box, since the messages together can be taller than a
+		/// message box allows.
+		/// </summary>
+		private void ShowExportSummary(string errorMessage)
+		{
+			using (Form summaryForm = new Form())
+			{
+				Label lblOutcome = new Label();
+				lblOutcome.Location = new System.Drawing.Point(12, 9);
+				lblOutcome.Size = new System.Drawing.Size(536, 40);
+				if (errorMessage == null)
+				{
+					lblOutcome.Text = "The export went through all " + _ExportAllCategories.Length.ToString() +
+						" categories. Please read the message of each one.";
+				}
+				else
+				{
+					lblOutcome.Text = "The export was stopped by an error. " + _CategoryMessages.Count.ToString() +
+						" of " + _ExportAllCategories.Length.ToString() + " categories finished.";
+				}
+
+				TextBox txtSummary = new TextBox();
+				txtSummary.Location = new System.Drawing.Point(12, 56);
+				txtSummary.Multiline = true;
+				txtSummary.ReadOnly = true;
+				txtSummary.ScrollBars = ScrollBars.Vertical;
+				txtSummary.Size = new System.Drawing.Size(536, 306);
+				txtSummary.TabIndex = 1;
+				txtSummary.Text = BuildExportSummary(errorMessage);
+
+				// First in the tab order, so the text does not open fully selected.
+				Button btnClose = new Button();
+				btnClose.DialogResult = DialogResult.Cancel;
+				btnClose.Location = new System.Drawing.Point(196, 372);
+				btnClose.Size = new System.Drawing.Size(168, 36);
+				btnClose.TabIndex = 0;
+				btnClose.Text = "Close";
+				btnClose.UseVisualStyleBackColor = true;
+
+				summaryForm.AcceptButton = btnClose;
+				summaryForm.CancelButton = btnClose;
+				summaryForm.ClientSize = new System.Drawing.Size(560, 420);
+				summaryForm.Controls.Add(lblOutcome);
+				summaryForm.Controls.Add(txtSummary);
+				summaryForm.Controls.Add(btnClose);
+				summaryForm.Font = Font;
+				summaryForm.FormBorderStyle = FormBorderStyle.FixedDialog;
+				summaryForm.MaximizeBox = false;
+				summaryForm.MinimizeBox = false;
+				summaryForm.StartPosition = FormStartPosition.CenterScreen;
+				summaryForm.Text = "Export Summary";
+				summaryForm.ShowDialog(this);
+			}
+		}
+
+		private void ExportInventoryItems()
+		{
+			BeginExport(InventoryCategory);
 			QuickBooksInventoryItems inventoryItems = new QuickBooksInventoryItems();
 			inventoryItems.AddInventoryItems(splashScreen);
-			splashScreen.Hide();
-			if (!_ExportingAll)	MessageBox.Show(inventoryItems.ResultMessage);
+			FinishExport(inventoryItems.ResultMessage, !_ExportingAll);
 		}
 
 		/// <summary>
@@ -253,84 +431,61 @@
 
 		private void ExportMembershipPlans()
 		{
-			if (splashScreen == null) splashScreen = new SplashScreen();
-			splashScreen.UpdateText("Exporting Membership Plans");
-			splashScreen.Show();
-			splashScreen.Refresh();
+			BeginExport(MembershipPlansCategory);
 			QuickBooksMembershipPlans membershipPlans = new QuickBooksMembershipPlans();
 			membershipPlans.InsertMembershipPlans(splashScreen);
-			splashScreen.Hide();
-			if (!_ExportingAll) MessageBox.Show(membershipPlans.ResultMessage);
-		}
-
-		/// <summary>
-		/// Fees go out before invoices and stay silent unless the fees-only flag is set. Invoices
-		/// are then limited by _DateToStart.
+			FinishExport(membershipPlans.ResultMessage, !_ExportingAll);
+		}
+
+		/// <summary>
+		/// Fees go out before invoices and show no message box unless the fees-only flag is set.
+		/// Invoices are then limited by _DateToStart.
 		/// </summary>
 		private void ExportInvoices()
 		{
 
             ShowInformationMessage.Show(6);
 			ExportFees();
-            if (splashScreen == null) splashScreen = new SplashScreen();
-			splashScreen.UpdateText("Exporting Invoices");
-			splashScreen.Show();
-			splashScreen.Refresh();
+			BeginExport(InvoicesCategory);
 			QuickBooksInvoices invoices = new QuickBooksInvoices();
 			invoices.AddInvoices(splashScreen,_DateToStart);
-			splashScreen.Hide();
-			if (!_ExportingAll) MessageBox.Show(invoices.ResultMessage);
+			FinishExport(invoices.ResultMessage, !_ExportingAll);
 		}
 
 		private void ExportSales()
 		{
-			if (splashScreen == null) splashScreen = new SplashScreen();
-			splashScreen.UpdateText("Exporting Sales");
-			splashScreen.Show();
-			splashScreen.Refresh();
+			BeginExport(SalesCategory);
 			QuickBooksSales sales = new QuickBooksSales();
 			sales.PostSales(splashScreen,_DateToStart);
-			splashScreen.Hide();
-			if (!_ExportingAll) MessageBox.Show(sales.ResultMessage);
+			FinishExport(sales.ResultMessage, !_ExportingAll);
 		}
 
 		private void ExportEmployees()
 		{
-			if (splashScreen == null) splashScreen = new SplashScreen();
-			splashScreen.UpdateText("Exporting Employees");
-			splashScreen.Show();
-			splashScreen.Refresh();
+			BeginExport(EmployeesCategory);
 			QuickBooksEmployees employees = new QuickBooksEmployees();
 			employees.AddEmployees(splashScreen,0);
-			splashScreen.Hide();
-			if (!_ExportingAll) MessageBox.Show(employees.ResultMessage);
+			FinishExport(employees.ResultMessage, !_ExportingAll);
 		}
 
 		private void ExportPayments()
 		{
-			if (splashScreen == null) splashScreen = new SplashScreen();
-			splashScreen.UpdateText("Exporting Payments");
-			splashScreen.Show();
-			splashScreen.Refresh();
+			BeginExport(PaymentsCategory);
 			QuickBooksPayments payments = new QuickBooksPayments();
 			payments.PostPayments(splashScreen,_DateToStart);
-			splashScreen.Hide();
-			if (!_ExportingAll) MessageBox.Show(payments.ResultMessage);
-		}
-
-		/// <summary>
-		/// Its message appears only for a fees-only export, never when it runs as part of invoices.
+			FinishExport(payments.ResultMessage, !_ExportingAll);
+		}
+
+		/// <summary>
+		/// Its message box appears only for a fees-only export, never when it runs as part of
+		/// invoices. An export-all run lists the message in its summary.
 		/// </summary>
 		private void ExportFees()
 		{
-			if (splashScreen == null) splashScreen = new SplashScreen();
-			splashScreen.UpdateText("Exporting Fees");
-			splashScreen.Show();
-			splashScreen.Refresh();
+			BeginExport(FeesCategory);
 			QuickBooksFees fees = new QuickBooksFees();
 			fees.InsertFees(splashScreen);
-			splashScreen.Hide();
-			if (_ExportingFeesOnly) MessageBox.Show(fees.ResultMessage);
+			FinishExport(fees.ResultMessage, _ExportingFeesOnly);
 		}
 
 		/// <summary>
